Pausing the bell only goes halfway. Pause stops the particles of a correct ring and the drag symbol, but the bell itself can still be rung, the pulse from a touch plays on and times out, and the bell's punch and colour tweens and the score glow keep running. Pausing should freeze the whole bell: no touch is accepted, and every pulse and tween stands still and carries on from there after Unpause. If touch is allowed or forbidden during the pause, that should apply once play resumes. Reset must leave a bell that is no longer paused, with nothing frozen left behind.

Pause as it stands knows about two things: the particle system of bellPulseRightInstance and, in the branch that follows, a drag symbol on stage. Everything else the bell owns is left alone. The collider stays as it was, the flag canReceiveTouch is not touched, the pulse held in bellPulse is not mentioned, and no tween is stopped. Unpause mirrors the same two things, so the gap is consistent, but it is a gap.

The touch side matters most, because it affects the game and not just its looks. The comment in the CanReceiveTouch setter says the flag and the collider are kept in step so that touches are neither detected nor accepted. Nothing in Pause goes through that setter. If the bell is open when the pause begins, the collider stays enabled, the flag stays true, and a tap rings the bell in a paused game. The game controller subscribes to TouchDown, so it would then react to a ring that should not have happened.

The obvious fix is to set CanReceiveTouch to false in Pause and to true in Unpause. That is wrong in one direction: a bell that was closed before the pause would come out of it open. Saving the old value and writing it back is better but still fragile, since anything that assigns the property during the pause is overwritten on resume. I prefer to keep two facts apart: what was last asked for, in touchRequested, and whether the bell is paused, in isPaused. The effective canReceiveTouch is then always the first and not the second.

With that split, canReceiveTouch keeps its present meaning as the value that decides whether a touch counts, so whatever reads it needs no change. An AI touch probably passes the same check as a human one, in which case it is refused during a pause just as it is on a closed bell. I still want to check that the AIs are held back while the game is paused, because a virtual touch made in that time is dropped and not queued.

Take a concrete case. CanReceiveTouch is set to true, Pause is called, then CanReceiveTouch is set to false, then Unpause is called. Under the present lines the flag and collider are true straight through Pause, go false at the assignment, and stay false. Under the new lines they go false at Pause, the assignment only changes touchRequested, and Unpause computes false. If the assignment in the middle is left out, the present lines accept a tap during the pause, while the new lines refuse it and are back to true after Unpause.

The touch pulse is harder than it looks. Calling Pause on its particle system is easy, but a non-looping pulse is removed by a Destroy call with the particle duration as its delay, and such a call cannot be held back once it is made. With a duration of 2 seconds, a pause that starts after 0.5 seconds and lasts 5 would lose the pulse 1.5 seconds into the pause, provided the clock keeps running. It probably does, since the code pauses particle systems by hand. Freezing the particles without freezing the lifetime would make a still image that vanishes.

So the lifetime has to be something the bell counts itself. Each pulse gets its remaining time, and Update takes Time.deltaTime off it unless the bell is paused. In the same example the pulse enters the pause with 1.5 seconds left, leaves it with 1.5 seconds left, and is removed 1.5 seconds of play later. The ordinary case without a pause ends at the same moment as before, give or take a frame. A coroutine could do this too, but it would need the same paused check in its loop and one instance per pulse.

I considered keeping the single bellPulse reference and adding one timer to it. That breaks when a second touch arrives before the first pulse is over: the first would lose its timer and never be removed. The old comment in Reset says outright that only the most recent pulse is referenced and that earlier ones look after themselves. Since they no longer can, the bell must hold all of them, hence a small list of TouchPulse entries. A looping pulse gets an infinite time left, so the countdown never reaches it and it stays until it is cleaned up, which is what the current comment promises.

Owning the lifetime has a price. If the bell is destroyed while a pulse is still playing, nobody counts any more, whereas the timed Destroy would still have fired. OnDestroy therefore has to remove the remaining pulses. A looping pulse also goes at that point, which seems right, because it radiates from a bell that no longer exists. If the bell object were deactivated without being destroyed, the countdown would stop until it is active again; I do not expect that to happen, but it still has to be checked.

For the tweens, iTween already offers Pause and Resume for a game object, and the bell uses that library throughout. Calling them for the bell and for penalty_glowRed covers the punches, the colour flash and the glow without tracking which ones are running. Changing the time scale would be simpler still, but it would reach far beyond the bell, and that decision is not this class's to make. On the glow I check for the object first, since Pause works today even when penalty_glowRed is missing or not yet looked up.

Reset needs more care than before. It currently fetches a single iTween component from the bell and one from the glow and destroys just those. If there are more, the rest run on and end by themselves. Once tweens can be paused that is no longer good enough: a leftover that is disabled never ends, and it would wake up at some later Unpause and write over the reset colours. Destroying every iTween component on both objects closes that. The check that gameObject is not null around the pulse can go, because the lines just above it already call into gameObject.

Reset also has to clear isPaused. Leaving a game from a pause is a natural way to reach Reset, and without this the bell would refuse every touch afterwards, even with CanReceiveTouch set to true, until someone called Unpause. Clearing it ahead of the CanReceiveTouch assignment that follows means the collider and flag are worked out from a clean state. A late Unpause after Reset is harmless: touchRequested is false by then, so the bell stays closed.

One more edge is timing around Start. The setter throws if it is used before Start because theCollider is not there yet, and I leave that as it is. Pause and Unpause do not depend on the collider today, so they should not begin to throw; they apply the touch state only when theCollider exists. Calling Pause twice is also safe, as it is all assignments and pause calls. Calling Unpause without a preceding Pause recomputes the same touch state from touchRequested.

Tests should pin the touch rules first: a touch during a pause raises no TouchDown and leaves no drag symbol, and after Unpause the bell follows the last value given to CanReceiveTouch, in both directions. Next, a pulse that is paused partway should survive a pause longer than its duration and disappear once its remaining time has been played. Finally, Reset on a paused bell followed by CanReceiveTouch set to true should give a bell that rings, with no iTween component left on the bell or the glow once the frame is over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using TouchScript;
@@ -37,8 +38,25 @@
 		// Drag Symbol - Player interactions with the ring cause a drag symbol to appear around them.
 		private GameObject dragSymbolInstance;
 		
-		// The pulse that radiates out from the bell when it is hit.
-		private GameObject bellPulse;
+		/// <summary>
+		/// A pulse that radiates out from the bell when it is hit, with the play time it has left.
+		/// </summary>
+		private class TouchPulse
+		{
+			public GameObject instance;
+			public ParticleSystem particles;
+			public float timeLeft;
+		}
+		
+		// All touch pulses on stage; the bell can be hit again before the last pulse is over.
+		private List<TouchPulse> touchPulses = new List<TouchPulse>();
+		
+		// Pause State - While paused the bell takes no touches and its pulses and tweens stand still.
+		private bool isPaused;
+		
+		// The last value given to CanReceiveTouch. canReceiveTouch also takes the pause into account.
+		private bool touchRequested;
+		
 		private GameObject bellPulseRightInstance;
 	
 		// Flash Score - A sleek glow that flashes over the screen upon correct ring
@@ -110,8 +128,9 @@
 			// NullReferenceException.
 			set
 			{
-				canReceiveTouch = value;
-				theCollider.enabled = canReceiveTouch;
+				// While paused the value is only remembered; it takes effect on Unpause.
+				touchRequested = value;
+				ApplyTouchState();
 			}
 		}
 		
@@ -156,12 +175,33 @@
 		}
 		
 		/// <summary>
+		/// Removes touch pulses that have played to their end. Time spent paused does not count.
+		/// </summary>
+		void Update()
+		{
+			if(isPaused){
+				return;
+			}
+			
+			for(int i = touchPulses.Count - 1; i >= 0; i--){
+				touchPulses[i].timeLeft -= Time.deltaTime;
+				if(touchPulses[i].timeLeft <= 0f){
+					Destroy(touchPulses[i].instance);
+					touchPulses.RemoveAt(i);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Removes event listeners (otherwise the game will
 		/// complain about them after this object is destroyed).
 		/// </summary>
 		void OnDestroy()
 		{
 			theTouchGesture.TouchPointBegan -= OnTouchBegan;
+			
+			// Nobody counts the pulses down once the bell is gone.
+			DestroyTouchPulses();
 			
 			if (dragSymbolInstance)
 			{
@@ -232,12 +272,30 @@
 		}
 		
 		/// <summary>
-		/// Pauses this bell.
+		/// Pauses this bell: no touches, and all pulses and tweens stand still until Unpause.
 		/// </summary>
 		public void Pause(){
-			//pases pulse parts if it has any
+			isPaused = true;
+			
+			//blocks the bell itself (there is no collider before Start)
+			if(theCollider){
+				ApplyTouchState();
+			}
+			
+			//pauses pulse parts if it has any
 			if(bellPulseRightInstance){
 				bellPulseRightInstance.GetComponent<ParticleSystem>().Pause();
+			}
+			foreach(TouchPulse pulse in touchPulses){
+				if(pulse.instance){
+					pulse.particles.Pause();
+				}
+			}
+			
+			//freezes the tweens of the bell and the score glow
+			iTween.Pause(gameObject);
+			if(penalty_glowRed){
+				iTween.Pause(penalty_glowRed);
 			}
 			
 			//disables touches if there is a drag symbol
@@ -273,18 +331,18 @@
 			gameObject.renderer.material.color = Color.white;
 			penalty_glowRed.renderer.material.color = new Color(0,0,0,0f);
            
-			if(gameObject.GetComponent<iTween>() != null) {
-				Destroy(gameObject.GetComponent<iTween>());
-			}
-			if(penalty_glowRed.GetComponent<iTween>() != null){
-				Destroy(penalty_glowRed.GetComponent<iTween>());
-			}
-			
-			if(gameObject != null) { //strangely this was necessary
-				// Only the most recent touch pulse is referenced here; earlier non-looping pulses
-				// destroy themselves after their duration.
-				Destroy(bellPulse);
-			}
+			// There can be several per object, and a paused one would never end by itself.
+			foreach(iTween tween in gameObject.GetComponents<iTween>()){
+				Destroy(tween);
+			}
+			foreach(iTween tween in penalty_glowRed.GetComponents<iTween>()){
+				Destroy(tween);
+			}
+			
+			DestroyTouchPulses();
+			
+			// A bell that was reset during a pause must be usable without an Unpause.
+			isPaused = false;
 			
 			//touch deactivation
 			CanReceiveTouch = false;
@@ -302,12 +360,29 @@
 		}
 		
 		/// <summary>
-		/// Unpauses the bell.
+		/// Unpauses the bell. Touch follows the last value given to CanReceiveTouch.
 		/// </summary>
 		public void Unpause(){
+			isPaused = false;
+			
+			if(theCollider){
+				ApplyTouchState();
+			}
+			
 			//plays pulse particles if there are any
 			if(bellPulseRightInstance){
 				bellPulseRightInstance.GetComponent<ParticleSystem>().Play();
+			}
+			foreach(TouchPulse pulse in touchPulses){
+				if(pulse.instance){
+					pulse.particles.Play();
+				}
+			}
+			
+			//lets the tweens go on where they stopped
+			iTween.Resume(gameObject);
+			if(penalty_glowRed){
+				iTween.Resume(penalty_glowRed);
 			}
 			
 			//enables touches if there is a drag symbol
@@ -432,13 +507,31 @@
 			}
 			
 			// Create Pulse
-			bellPulse = Instantiate(BellPulseParticles, transform.position, transform.rotation) as GameObject;
-			// Non-looping systems remove themselves after one run; a looping one stays until Reset
-			// destroys bellPulse.
-			if (bellPulse.GetComponent<ParticleSystem>().loop == false)
-			{
-			Destroy(bellPulse, bellPulse.GetComponent<ParticleSystem>().duration);
-			}
+			TouchPulse pulse = new TouchPulse();
+			pulse.instance = Instantiate(BellPulseParticles, transform.position, transform.rotation) as GameObject;
+			pulse.particles = pulse.instance.GetComponent<ParticleSystem>();
+			// Update removes non-looping systems after one run; a looping one stays until Reset or
+			// OnDestroy. A delayed Destroy would keep running during a pause.
+			pulse.timeLeft = pulse.particles.loop ? float.PositiveInfinity : pulse.particles.duration;
+			touchPulses.Add(pulse);
+		}
+		
+		/// <summary>
+		/// Works out whether touches count right now and keeps the collider in step.
+		/// </summary>
+		private void ApplyTouchState(){
+			canReceiveTouch = touchRequested && !isPaused;
+			theCollider.enabled = canReceiveTouch;
+		}
+		
+		/// <summary>
+		/// Removes all touch pulses, finished or not.
+		/// </summary>
+		private void DestroyTouchPulses(){
+			foreach(TouchPulse pulse in touchPulses){
+				Destroy(pulse.instance);
+			}
+			touchPulses.Clear();
 		}
 
 		#endregion touch methods
